Registration is finished from whatever the form holds when the server's confirmation arrives, not from what the player submitted. If the player edits the password, clears the form or sends a second registration while waiting, the new account is checked with the wrong password. The guest account can likewise be disabled although its credentials were never sent, or stay enabled although they were. Finishing a registration should use the password and the guest binding that went out for that user name. An undisturbed registration should work exactly as it does today.

A registration here has two halves separated by a network round trip. The submit handler reads the inputs and sends SendReqRegisterAccount_Lobby; later FinishRegister is given the new user name, shows the tip, perhaps disables the guest account, and asks the server to check the account. The trouble is that the second half goes back to the live form for facts that belong to the first half.

The password is the plainest case. FinishRegister passes this.passwordInput.text to SendReqCheckAccount_Lobby, so it sends the text that is in the box at that moment. The existing comment is careful to read it before ClearInput runs on the next line, but that only guards against the method's own clearing. Nothing guards against the text having changed earlier, between submit and confirmation.

Say the player submits "alice1" with "secret99", then starts retyping and the box holds "secret" when the confirmation comes. Today the check request goes out as "alice1" with "secret", and the server should refuse it even though the account was just created with "secret99". If the form is emptied in between, the password sent is an empty string. With the submitted values kept, both cases send "secret99".

The guest binding has a subtler form of the same fault. isChooseBindGuest is captured at submit, but it records only the checkbox. The other half of the condition, isHavaGuestAccount, is evaluated once when sending and once more when finishing, and SetBindOption can change it in between. The login component calls SetBindOption whenever it takes the player to the register window, so leaving and coming back is enough to refresh it.

Take a box that is checked while isHavaGuestAccount is false. The request carries string.Empty for both guest fields, yet isChooseBindGuest becomes true. If the flag has turned true by the time of confirmation, FinishRegister calls SaveGuestAccountEnabledState(false) for an account that was never bound. The reverse also happens: credentials go out, the flag turns false, and the bound guest account stays enabled. What I need to remember is the combined decision, whether guest credentials were sent, rather than one of its inputs.

So I capture one small object per submit, RegisterAttempt, holding the user name, password, invitation code and the combined isBindGuest. The request is built from that object, and FinishRegister later reads the same object. That makes it hard for the two halves to disagree, because the sending branch and the disabling branch test the same boolean.

The smaller alternative is a pair of extra fields beside isChooseBindGuest. That handles an edited password but not a second submit. The handler opens with the completeness check and only sets isRegistering at the end, so nothing in those lines stops a player from sending "alice1" and then "bobby2" before the first answer. A single set of fields would hold the second password when "alice1" is confirmed. FinishRegister already receives the user name, so keeping a list and matching on it costs little.

Another option is to refuse a submit while isRegistering is true. I don't want that here. This handler only raises the flag, and whether every failed request leads to a reset elsewhere still has to be checked. If one path misses it, a player with a rejected name is locked out of trying again. Disabling the inputs while waiting carries the same risk, and it would still leave the guest flag open to change.

Matching runs from the newest attempt backwards, with an exact comparison of names. The same name can be submitted twice, typically after a first try was rejected, and then the later password is the right one. If both requests for one name are in flight with different passwords and the first is the one accepted, the newest match is wrong. The confirmation carries only a name, so I can't tell those apart; today's code has the same ambiguity.

When no name matches, I fall back to the newest attempt. The server may hand back a name spelled a little differently from what was typed, and in that case the last submission is by far the likeliest source. When there is no attempt at all, FinishRegister keeps reading the password box and leaves the guest account alone. That matches the present result for a call with no submit before it, since isChooseBindGuest starts out false.

Attempts have to leave the list as well. Taking one also drops everything submitted before it, so rejected tries don't pile up past the next success. This assumes answers come back in the order the requests went out, which is probably so but worth checking. If an older confirmation does arrive late, it finds no attempt of its own and, with nothing newer waiting, falls back to the form, which is no worse than now. OnDestroy clears the list along with the other references.

The order inside the submit handler matters too. The attempt joins the list before the request is sent, just as isChooseBindGuest is assigned before sending today, so an answer handled immediately would still find it. Operations are still forbidden before the send and isRegistering is still set after it. The two nearly identical calls become one, with the guest account and password chosen by isBindGuest and string.Empty otherwise, so the server gets the same five arguments for the same form.

FinishRegister keeps its signature, its tip and its final ClearInput. That last one means a confirmation for "alice1" still wipes whatever the player has begun typing for another account. It is a little rude, but it is existing behaviour and no longer harms the other registration, because the values already sent are held separately. The comments that describe the password as coming from the input have to change with the code, including the summary at the top.

A test should pin down five things. An untouched form sends the same register and check requests as before. Submitting "alice1" with "secret99" and then altering or clearing the box still checks with "secret99". Submitting "alice1" and then "bobby2" with different passwords, confirmed in that order, checks each name with its own password. A guest flag that flips from false to true after submit does not disable the guest account, and one that flips from true to false still does when the credentials were sent. Finally, a confirmation with no submit behind it reads the password box and never touches the guest state.

@@ -3,10 +3,12 @@
  * buttons, points the anchors and the shade's stretch at the UI camera, and makes a tap on the
  * shade return to login. Submit checks the inputs in a fixed order and stops at the first failure
  * with a tip code. Otherwise it sends the register request, including guest credentials only when
- * a guest account exists and the bind box is checked. After that, FinishRegister shows the success
- * tip, disables the guest account if it was bound, asks the server to check the new account with
- * the entered password and clears the form.
+ * a guest account exists and the bind box is checked. What was sent is kept as a pending attempt,
+ * so later changes to the form do not affect it. After that, FinishRegister shows the success tip,
+ * finds the attempt for the new user name, disables the guest account if that attempt bound it,
+ * asks the server to check the new account with the submitted password and clears the form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RegisterWndComponent : MonoBehaviour
@@ -25,9 +27,10 @@
     /// </summary>
     private bool isHavaGuestAccount = false;
     /// <summary>
-    /// Captured at submit time and read again in FinishRegister.
+    /// Submitted registrations that are not confirmed yet, oldest first. Filled at submit time and
+    /// read again in FinishRegister.
     /// </summary>
-    private bool isChooseBindGuest = false;
+    private readonly List<RegisterAttempt> pendingAttempts = new List<RegisterAttempt>();
 
 	public GameObject goCancelButton;
 
@@ -49,6 +52,26 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// The values sent with one submit, independent of later changes to the form.
+	/// </summary>
+	private class RegisterAttempt
+	{
+		public readonly string userName;
+		public readonly string password;
+		public readonly string invitationCode;
+		// True only when the guest credentials are sent with the request.
+		public readonly bool isBindGuest;
+
+		public RegisterAttempt(string userName, string password, string invitationCode, bool isBindGuest)
+		{
+			this.userName = userName;
+			this.password = password;
+			this.invitationCode = invitationCode;
+			this.isBindGuest = isBindGuest;
+		}
+	}
 	
 	private void Start()
 	{
@@ -69,6 +92,8 @@
         this.goSubmitButton = null;
         this.goCancelButton = null;
         this.goBindGuestAccount = null;
+
+        this.pendingAttempts.Clear();
     }
 
 	private void AddEventListener()
@@ -175,15 +200,18 @@
         // The localized success text has "param1" replaced by the new user name.
         GameApp.GetUIManager().PopTouchTipsWnd(null, GameApp.GetLocalization().GetText("TipsLocal", "33").Replace("param1", newUserName), string.Empty, "3");
         
-        // disable guest account
-        if (this.isHavaGuestAccount == true && this.isChooseBindGuest == true)
+        RegisterAttempt attempt = this.TakeAttempt(newUserName);
+
+        // disable guest account, but only if its credentials were sent with this registration
+        if (null != attempt && attempt.isBindGuest)
         {
             LoginWnd.Instance.SaveGuestAccountEnabledState(false);
         }
 
-        // The password is read from the input before the form is cleared on the next line;
-        // clearing first would send an empty password.
-        GameApp.GetNetManager().SendReqCheckAccount_Lobby(newUserName, this.passwordInput.text);
+        // The submitted password is used, since the input may have changed in the meantime. The
+        // input is read only when nothing was submitted, and before the form is cleared.
+        string password = null != attempt ? attempt.password : this.passwordInput.text;
+        GameApp.GetNetManager().SendReqCheckAccount_Lobby(newUserName, password);
         LoginWnd.Instance.registerComp.ClearInput();
    }
 
@@ -195,6 +223,40 @@
         this.invitationCodeInput.text = string.Empty;       
     }
 
+	private RegisterAttempt CaptureAttempt()
+	{
+		// The box can be checked while the bind option is hidden, so a guest account must exist too.
+		bool isBindGuest = this.isHavaGuestAccount && this.isBindGuestAccountCheckBox.isChecked;
+		return new RegisterAttempt(this.userNameInput.text, this.passwordInput.text,
+			this.invitationCodeInput.text, isBindGuest);
+	}
+
+	/// <summary>
+	/// Removes and returns the newest attempt for the user name, or the newest attempt of all when
+	/// no name matches. Returns null when nothing is pending.
+	/// </summary>
+	private RegisterAttempt TakeAttempt(string userName)
+	{
+		int index = this.pendingAttempts.Count - 1;
+		for (int i = index; i >= 0; i--)
+		{
+			if (this.pendingAttempts[i].userName.Equals(userName))
+			{
+				index = i;
+				break;
+			}
+		}
+		if (index < 0)
+		{
+			return null;
+		}
+
+		RegisterAttempt attempt = this.pendingAttempts[index];
+		// Older attempts are treated as answered already, so they are dropped as well.
+		this.pendingAttempts.RemoveRange(0, index + 1);
+		return attempt;
+	}
+
 	private void OnSubmitButtonClicked(GameObject go)
     {
 		if (!this.CheckInputCompleteness())
@@ -223,21 +285,15 @@
 			return;
 		}
 
-        // The checkbox is read even when the bind option is hidden; binding still also requires
-        // isHavaGuestAccount.
-        this.isChooseBindGuest = isBindGuestAccountCheckBox.isChecked;
+        // The attempt is stored before the request goes out, so the answer always finds it.
+        RegisterAttempt attempt = this.CaptureAttempt();
+        this.pendingAttempts.Add(attempt);
         // Login operations are forbidden from here on; this class never lifts that.
         LoginWnd.Instance.loginComp.SetOperationForbidden(true);
-        if (this.isHavaGuestAccount == true && this.isChooseBindGuest == true)
-        {
-            GameApp.GetNetManager().SendReqRegisterAccount_Lobby(this.userNameInput.text, this.passwordInput.text,
-                this.invitationCodeInput.text, LoginWnd.GetGuestAccount(), LoginWnd.GetGuestPassword());
-        }
-        else
-        {
-            GameApp.GetNetManager().SendReqRegisterAccount_Lobby(this.userNameInput.text, this.passwordInput.text,
-                this.invitationCodeInput.text, string.Empty, string.Empty);
-        }
+        GameApp.GetNetManager().SendReqRegisterAccount_Lobby(attempt.userName, attempt.password,
+            attempt.invitationCode,
+            attempt.isBindGuest ? LoginWnd.GetGuestAccount() : string.Empty,
+            attempt.isBindGuest ? LoginWnd.GetGuestPassword() : string.Empty);
 
         this.isRegistering = true;
     }
